When the web page sends a command over the OSWrapper bridge, most of the work is posted to the UI thread. Failures there escape the bridge's error handling and can crash the app. Examples are no viewer for a saved blob, a file provider that refuses the path, or a missing firm during a password prompt. A malformed blob data URL also fails with a bare index or base64 error that does not say what is wrong. Failures in every posted action should be logged like the rest, and a bad blob should be reported in words that name the problem.

runCommandOnWrapper wraps its switch in a try/catch that writes "runCommandOnWrapper [{0}] failed: {1}" to the DroidLogger. The comment above the switch says that any exception is only logged. That holds only for work done on the WebView's background thread. Most branches do not do their work there. appId, print, download and its siblings, scan and passwordInvalid all hand a delegate to activity.RunOnUiThread. SaveBlob does the same for opening the saved file. Those delegates run after runCommandOnWrapper has returned and its catch block is gone. An exception inside them reaches the UI thread's message loop unhandled, which in a Xamarin app probably takes the whole process down.

There are several concrete ways this can happen. FileProvider.GetUriForFile throws if the path lies outside what the provider is configured to share. StartActivityForResult throws if no activity can take the intent. view.FirmItem could be null when the passwordInvalid lambda reads Description. SendActiveFirms and CreateWebPagePrint may throw for their own reasons. None of these failures concern the page, and none should end the app. They should be logged with the command that caused them, the same way a background failure is.

I want one small helper that takes the command name and the action. It posts a wrapper to the UI thread that runs the action inside a try/catch and logs through the same message. I also pull the logging call into a shared method so that the outer catch and the posted catch produce identical text. Then a reader of the log cannot tell, and does not need to know, which thread a command failed on. Catching Exception there is enough, because Java exceptions surface in .NET as Java.Lang.Throwable, which derives from System.Exception. I considered putting a try/catch inside each lambda, but that would repeat the same four lines in six places and would be easy to forget in the next branch. Every existing call site passes a plain Action or a method group, so it converts to the helper's Action parameter unchanged.

The second weakness is in SaveBlob's parsing. It assumes the input is exactly "data:mime;base64,payload". It takes IndexOf(',') and IndexOf(';') and calls Substring(5, semicolon - 5) without checking either. For "data:image/png,AAAA", which is a valid data URL without ";base64", the semicolon index is -1. Substring(5, -6) then throws ArgumentOutOfRangeException, and the log shows only an index complaint. For a null argument it is a NullReferenceException. For a bad payload it is Convert's generic FormatException, which does not say which blob or type failed. All of these are caught and logged today, so nothing crashes here. The messages are just useless for finding out what the page sent.

I check the shape before slicing. The string must start with "data:". It must have a comma, and a semicolon after index 5 and before that comma. A semicolon at exactly index 5 means an empty mime type, which would produce a file named "x." and an intent with an empty type, so I treat that as malformed as well. Otherwise I throw a FormatException that says the URL has no mime type before its payload and quotes the start of the string. I quote at most 40 characters followed by "...", because the payload can be megabytes of base64 and must not be dumped into the log. I wrap the base64 decoding so that its FormatException is rethrown with the mime type in the message and the original as inner exception. These exceptions still travel to the existing outer catch, so the outcome stays a logged error, only a readable one.

I also move the decoding ahead of creating the Download directory and computing the name. That way a bad payload leaves no side effects, and the bytes are already at hand when File.WriteAllBytes runs. The name, directory, overwrite behaviour and the reset of the CustomDownloadListener flags stay as they are. The flags are reset only after a successful write, as before.

Two worked inputs show the difference. With "data:image/png,AAAA" the comma index is 14 and the semicolon index is -1. Today that gives ArgumentOutOfRangeException from Substring. With the checks it gives "Blob data URL has no mime type before its payload: data:image/png,AAAA". With "data:image/png;base64,AAAA" whose file the provider refuses to share, the chooser lambda throws on the UI thread and probably crashes the app today. With the helper, the log gets "runCommandOnWrapper [getBlobData] failed: " followed by the exception, and the app keeps running.

Nothing changes for the page or for callers. runCommandOnJs is untouched, so WebViewKarat's call runCommandOnJs("PrintJobDone", null, true) behaves as before. Unknown commands are still ignored, and the log format is the same string. The comment above the switch needs a correction, because it now has to say that posted work is covered too.

A test should feed SaveBlob a URL without ';', one with an empty mime, one without a comma, and one with invalid base64. Each should get a FormatException with the expected wording, no Download file should be created, and the flags should stay untouched. A second test should post an action that throws through the helper and check that the log gets the command name while the UI thread survives.

@@ -57,8 +57,8 @@
             try
             {
                 // Methods marked JavascriptInterface are called on a WebView background thread, so
-                // UI work below is posted with RunOnUiThread. Unknown commands are ignored, and
-                // any exception is only logged.
+                // UI work below is posted with RunOnUi, which also logs failures of the posted
+                // work. Unknown commands are ignored, and any exception is only logged.
                 switch (command)
                 {
                     case "getBlobData":
@@ -78,10 +78,10 @@
                                 view.FirmItem.ApplicationID = ids.Length == 0 ? data : ids + "!" + data;
                             KaratCompactClient.Instance.SaveConfiguration();
                         }
-                        activity.RunOnUiThread(activity.SendActiveFirms);
+                        RunOnUi(command, activity.SendActiveFirms);
                         break;
                     case "print":
-                        activity.RunOnUiThread(view.CreateWebPagePrint);
+                        RunOnUi(command, view.CreateWebPagePrint);
                         break;
                     case "download":
                     case "send":
@@ -93,10 +93,10 @@
                         CustomDownloadListener.IsSend = command == "send";
                         CustomDownloadListener.IsSendByEmail = command == "sendByEmail";
                         CustomDownloadListener.IsForEdit = command == "edit";
-                        activity.RunOnUiThread(() => view.DownloadUrl(data));
+                        RunOnUi(command, () => view.DownloadUrl(data));
                         break;
                     case "scan":
-                        activity.RunOnUiThread(() => activity.StartActivityForResult(new Intent(activity, typeof(QrActivity)), MainActivity.SCAN_RESULT));
+                        RunOnUi(command, () => activity.StartActivityForResult(new Intent(activity, typeof(QrActivity)), MainActivity.SCAN_RESULT));
                         break;
                     case "scanner":
                         // data is "driverId|timeout". For example, "d1|150" registers driver d1
@@ -113,7 +113,7 @@
                         }
                         break;
                     case "passwordInvalid":
-                        activity.RunOnUiThread(() =>
+                        RunOnUi(command, () =>
                         {
                             Intent intent = new Intent(activity, typeof(PinCreate));
                             intent.PutExtra("parent", "userPasswordInvalid");
@@ -126,8 +126,42 @@
             }
             catch (Exception ex)
             {
-                new DroidLogger().WriteMessageTime("runCommandOnWrapper [{0}] failed: {1}", LogType.ERROR, command, ex.ToString());
-            }
+                LogFailure(command, ex);
+            }
+        }
+
+        /// <summary>
+        /// Posts the work of a command to the UI thread. It runs after runCommandOnWrapper has
+        /// returned, so its exceptions are caught and logged here instead of reaching the UI thread.
+        /// </summary>
+        void RunOnUi(string command, Action action)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(command, ex);
+                }
+            });
+        }
+
+        static void LogFailure(string command, Exception ex)
+        {
+            new DroidLogger().WriteMessageTime("runCommandOnWrapper [{0}] failed: {1}", LogType.ERROR, command, ex.ToString());
+        }
+
+        /// <summary>
+        /// Start of a data URL for error messages, without dumping the whole payload.
+        /// </summary>
+        static string Abbreviate(string value)
+        {
+            if (value == null)
+                return "null";
+            return value.Length > 40 ? value.Substring(0, 40) + "..." : value;
         }
 
         /// <summary>
@@ -137,9 +171,24 @@
         void SaveBlob(string dataUrl)
         {
             // For "data:image/png;base64,AAAA", the mime runs from index 5 to the first ';'
-            // (image/png), and the payload is everything after the first comma.
+            // (image/png), and the payload is everything after the first comma. Any other shape
+            // is rejected with a message saying what is wrong, before anything is written.
+            if (dataUrl == null || !dataUrl.StartsWith("data:", StringComparison.Ordinal))
+                throw new FormatException("Blob data is not a data URL: " + Abbreviate(dataUrl));
             int comma = dataUrl.IndexOf(',');
-            string mime = dataUrl.Substring(5, dataUrl.IndexOf(';') - 5);
+            int semicolon = dataUrl.IndexOf(';');
+            if (comma < 0 || semicolon <= 5 || semicolon > comma)
+                throw new FormatException("Blob data URL has no mime type before its payload: " + Abbreviate(dataUrl));
+            string mime = dataUrl.Substring(5, semicolon - 5);
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(dataUrl.Substring(comma + 1));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Blob payload of type " + mime + " is not valid base64", ex);
+            }
             string name = (activity.StrBlobUrlDownload ?? "blob").Split('/').Last();
             // Invalid file-name characters become '_' and the mime subtype is appended. For
             // example, a blob URL ending in /3f2a with image/png gives 3f2a.png. An existing file
@@ -148,12 +197,12 @@
             string dir = Path.Combine(context.GetExternalFilesDir(null).AbsolutePath, "Download");
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, name);
-            File.WriteAllBytes(path, Convert.FromBase64String(dataUrl.Substring(comma + 1)));
+            File.WriteAllBytes(path, bytes);
             // The saved file is opened for viewing rather than sent or edited, so all download
             // mode flags are reset.
             CustomDownloadListener.IsSend = CustomDownloadListener.IsSendByEmail = CustomDownloadListener.IsForEdit = false;
 
-            activity.RunOnUiThread(() =>
+            RunOnUi("getBlobData", () =>
             {
                 // The file is shared through the app's FileProvider authority, with read
                 // permission granted to whichever viewer is chosen.
